Waitable timers in this kernel32 replacement do not keep to their schedule. Setting a timer again leaves an earlier signal in place, so the next wait can return at once. An expiry already under way can still signal after the timer is cancelled or set again, or after its handle is closed. Due times more than about 49 days ahead throw.

Setting a timer should clear its signal, superseded schedules must never signal, and far-off due times should be accepted. Timers should not fire early, and absolute due times should follow changes to the system clock. Signatures and invalid-handle results stay as they are.

The weakness sits in how a schedule is represented. Today a schedule is nothing more than a System.Threading.Timer stored in m_Timers, whose callback is a lambda that calls wait.Set() and knows nothing else. Everything that distinguishes a waitable timer from a plain event, namely which schedule is current, when it is really due and whether it has been stopped, has no place to live.

The first consequence is in SetWaitableTimer. It disposes an earlier timer and stores a new one, but it never touches the event. With kernel32, setting a timer puts it back to the unsignalled state, and for a manual-reset timer that is the normal way to clear it. Here a manual-reset timer that has fired once stays signalled after being set again, so a wait on it returns immediately instead of at the new due time.

An auto-reset timer has a milder form of the same fault: if it expires and nobody consumes the signal before it is set again, the leftover signal satisfies the next wait. I know that one caller in the program resets an event called hTimerEvent itself and then waits on several handles. That is probably done for reasons of its own, and a reset there stays harmless once setting the timer clears the signal too.

The second consequence is a race. Timer.Dispose() with no argument does not wait for a callback that is already queued or running. So a tick can pass the point of no return, the timer can be cancelled or replaced, and the lambda then sets the event anyway. In CancelWaitableTimer this means a caller gets true and a signal afterwards. In CloseHandle it is worse, because wait.Dispose() follows straight on, and a late Set() on a disposed event throws on a pool thread where nothing catches it.

The third consequence is range. The due time is turned into milliseconds and handed to the Timer constructor, which accepts at most 4,294,967,294 ms, a little under 50 days. Take an absolute file time 60 days ahead: dueMs is about 5,184,000,000, and the constructor throws ArgumentOutOfRangeException. If a schedule was already stored for that handle, it has been disposed by then, so the caller loses the old schedule as well as the new one.

I could patch these separately: a wait.Reset() here, a clamp there, the Dispose(WaitHandle) overload to wait out callbacks. The clamp would make a far-off timer fire too early, which is a silent error in place of a loud one. Waiting for callbacks while holding the m_Timers lock blocks callers on the thread pool for no gain. What is needed is a small object per call to SetWaitableTimer that can answer, at the moment of a tick, whether it is still wanted and whether it is really due.

So I put that in a private nested class, TimerSchedule, and let m_Timers hold these. Each one has its own lock. The tick handler and Stop() both take it, and the handler returns without signalling when m_Stopped is set. Once Stop() returns, either the tick has already set the event or it never will. For SetWaitableTimer the order is then simple: stop the old schedule, reset the event, start the new one. A late tick that slipped in before the stop is wiped by the reset.

For range, a schedule waits in steps of at most MAX_STEP_MS, which is 60,000 ms, and recomputes what is left at each tick. With the 60-day example the first step is 60,000 ms, the tick finds time remaining and goes on, and the event is set only once the due time has come. One wake-up a minute for a long timer costs practically nothing, and the limit of the underlying timer no longer matters at all. The largest possible file time, which DateTime.FromFileTimeUtc refuses today, simply becomes a very long wait.

Recomputing also settles how time is measured. An absolute due time is compared with DateTime.UtcNow at each step, so if the system clock is moved, the timer notices within a minute; today the interval is fixed when the timer is set. A relative due time must not react to clock changes, so it is measured with a Stopwatch started together with the schedule. That needs System.Diagnostics in the imports.

The arithmetic deserves care. I compute how late we are in 100 ns units, negative while the due time lies ahead, and round the remainder up to whole milliseconds. For a due time of -50,000,000 both the present lines and the new ones give 5,000 ms. For -25,000, which is 2.5 ms, the present division gives 2 and fires early, while the new expression gives 3. Working with the negative value also avoids negating long.MinValue, which overflows in the present lines. A due time already past gives a step of 0, as the clamp does now.

Periodic timers keep their meaning: a period of 0 or less is one-shot, and anything larger repeats. When the due time is first reached, the handler switches its timer to the period and sets a flag so that later ticks only signal. The period therefore counts from the first expiry, close to what the built-in period does today. An early tick before that point never signals; it only waits out the remainder.

There is one trap in construction. With a step of 0 the callback may start before the constructor has stored m_Timer, and the handler may need m_Timer to change the period. Creating the timer inside the schedule's lock makes such a tick wait until the field is assigned. Lock order stays simple: the table lock is taken first, then the schedule's, and the tick handler takes only the schedule's lock.

Cancelling, closing and setting again all need the same lookup, stop and remove, so that becomes one helper, StopTimer. It takes the m_Timers lock itself, which is re-entrant, so the two callers already inside that lock are fine. Cancelling deliberately leaves the signal state alone, as kernel32 does: an expiry that happened before the cancel still counts. A handle in the table without a running timer still cancels successfully, and an unknown one still gives error 6. Setting a timer while another thread closes the same handle remains a misuse that I do not try to arbitrate.

A test should create a manual-reset timer, let it fire, set it again for some seconds later and check that a zero-length wait times out. It should also check that a due time 60 days ahead is accepted and unsignalled, that a past absolute time signals promptly, that a periodic timer signals repeatedly, and that no signal appears after a cancel that came before the due time. The in-flight race is hard to hit on demand, so a loop that sets very short timers and closes their handles at once, with no unhandled exception allowed, is the most practical check.

@@ -1,6 +1,6 @@
 /*
  * Emulates kernel32 events and waitable timers in managed code. Timer handles live in the same
- * event table, with a System.Threading.Timer in m_Timers that sets the event, so
+ * event table, with a TimerSchedule in m_Timers that sets the event when it is due, so
  * WaitForMultipleObjects can wait on events and timers together. Callers create a handle with
  * CreateEvent or CreateWaitableTimer, drive it with the set/reset and timer methods, wait on it,
  * and release it with CloseHandle, which removes both table entries. Unknown handles report
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -34,10 +35,94 @@
 
 		/// <summary>ハンドル→イベント</summary>
 		private static readonly Dictionary<IntPtr, EventWaitHandle> m_Handles = new Dictionary<IntPtr, EventWaitHandle>();
-		/// <summary>タイマーのハンドル→タイマー</summary>
-		private static readonly Dictionary<IntPtr, Timer> m_Timers = new Dictionary<IntPtr, Timer>();
+		/// <summary>タイマーのハンドル→予約</summary>
+		private static readonly Dictionary<IntPtr, TimerSchedule> m_Timers = new Dictionary<IntPtr, TimerSchedule>();
 		/// <summary>最後に払い出したハンドル値</summary>
 		private static long m_LastHandle;
+
+		/// <summary>SetWaitableTimer 1回分の予約。期限が来たらイベントをセットする</summary>
+		private sealed class TimerSchedule
+		{
+			/// <summary>1回の待ちの上限（ミリ秒）</summary>
+			private const long MAX_STEP_MS = 60000;
+
+			private readonly object m_Lock = new object();
+			private readonly EventWaitHandle m_Wait;
+			private readonly long m_DueTime;
+			private readonly int m_Period;
+			private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+			private readonly Timer m_Timer;
+			private bool m_DueReached;
+			private bool m_Stopped;
+
+			public TimerSchedule(EventWaitHandle wait, long dueTime, int period)
+			{
+				m_Wait = wait;
+				m_DueTime = dueTime;
+				m_Period = period;
+				// A tick that is due at once blocks on the lock until m_Timer is assigned.
+				lock (m_Lock)
+				{
+					m_Timer = new Timer(OnTick, null, NextStep(), Timeout.Infinite);
+				}
+			}
+
+			/// <summary>予約を止める。戻った後にイベントがセットされることはない</summary>
+			public void Stop()
+			{
+				lock (m_Lock)
+				{
+					m_Stopped = true;
+					m_Timer.Dispose();
+				}
+			}
+
+			/// <summary>次の待ち時間（ミリ秒）。期限が来ていれば 0</summary>
+			private long NextStep()
+			{
+				// Negative due times are relative in 100 ns units and run on the stopwatch.
+				// Non-negative ones are absolute UTC file times and follow the system clock.
+				// "late" is negative while the due time is still ahead.
+				long late = (m_DueTime < 0)
+					? m_DueTime + m_Elapsed.Elapsed.Ticks
+					: DateTime.UtcNow.ToFileTimeUtc() - m_DueTime;
+				if (late >= 0)
+				{
+					return 0;
+				}
+				// Rounded up to whole milliseconds, so that the event is never set early.
+				return Math.Min(1 - (late + 1) / TimeSpan.TicksPerMillisecond, MAX_STEP_MS);
+			}
+
+			private void OnTick(object state)
+			{
+				lock (m_Lock)
+				{
+					// Disposing a timer does not recall a tick that is already queued.
+					if (m_Stopped)
+					{
+						return;
+					}
+					if (!m_DueReached)
+					{
+						long step = NextStep();
+						if (step > 0)
+						{
+							m_Timer.Change(step, Timeout.Infinite);
+							return;
+						}
+						m_DueReached = true;
+						// A period of 0 or less gives a one-shot timer; otherwise the event is
+						// set again every m_Period milliseconds.
+						if (m_Period > 0)
+						{
+							m_Timer.Change(m_Period, m_Period);
+						}
+					}
+					m_Wait.Set();
+				}
+			}
+		}
 
 		/// <summary>新しいハンドルでイベントを登録する</summary>
 		private static IntPtr AddHandle(bool bManualReset, bool bInitialState)
@@ -62,6 +147,20 @@
 			}
 		}
 
+		/// <summary>ハンドルの予約があれば止めて表から外す</summary>
+		private static void StopTimer(IntPtr handle)
+		{
+			lock (m_Timers)
+			{
+				TimerSchedule schedule;
+				if (m_Timers.TryGetValue(handle, out schedule))
+				{
+					schedule.Stop();
+					m_Timers.Remove(handle);
+				}
+			}
+		}
+
 		public static IntPtr CreateWaitableTimer(
 			IntPtr lpTimerAttributes, bool bManualReset, string lpTimerName)
 		{
@@ -80,24 +179,13 @@
 				throw new Win32Exception(ERROR_INVALID_HANDLE, "SetWaitableTimer");
 			}
 
-			// Negative due times are relative in 100 ns units, for example -50,000,000 / 10,000 =
-			// 5,000 ms. Non-negative ones are absolute UTC file times, clamped to 0 ms if already
-			// past.
-			long dueMs = (pDueTime < 0)
-				? -pDueTime / 10000
-				: Math.Max(0, (DateTime.FromFileTimeUtc(pDueTime) - DateTime.UtcNow).Ticks / TimeSpan.TicksPerMillisecond);
 			lock (m_Timers)
 			{
-				Timer timer;
-				if (m_Timers.TryGetValue(hTimer, out timer))
-				{
-					// Calling again for the same handle replaces the schedule: the old timer is
-					// disposed before the new one is stored.
-					timer.Dispose();
-				}
-				// A period of 0 or less gives a one-shot timer; otherwise the event is set again
-				// every lPeriod milliseconds.
-				m_Timers[hTimer] = new Timer(_ => wait.Set(), null, dueMs, (lPeriod > 0) ? lPeriod : Timeout.Infinite);
+				// Calling again for the same handle replaces the schedule. The old one is stopped
+				// first, so the reset also clears a signal it has just set.
+				StopTimer(hTimer);
+				wait.Reset();
+				m_Timers[hTimer] = new TimerSchedule(wait, pDueTime, lPeriod);
 			}
 		}
 
@@ -105,7 +193,6 @@
 		{
 			lock (m_Timers)
 			{
-				Timer timer;
 				// This takes the m_Handles lock while m_Timers is held; CloseHandle never holds
 				// both, and keeping that order avoids a deadlock.
 				if (GetHandle(hTimer) == null)
@@ -113,11 +200,8 @@
 					error = ERROR_INVALID_HANDLE;
 					return false;
 				}
-				if (m_Timers.TryGetValue(hTimer, out timer))
-				{
-					timer.Dispose();
-					m_Timers.Remove(hTimer);
-				}
+				// Only the schedule stops; a signal from an earlier expiry stays, as in kernel32.
+				StopTimer(hTimer);
 			}
 			// A valid handle with no timer running still succeeds.
 			error = 0;
@@ -194,15 +278,8 @@
 				AppCommon.Logger.Error( "CloseHandle GetLastWin32Error=[" + ERROR_INVALID_HANDLE + "]" );
 				return;
 			}
-			lock (m_Timers)
-			{
-				Timer timer;
-				if (m_Timers.TryGetValue(hEvent, out timer))
-				{
-					timer.Dispose();
-					m_Timers.Remove(hEvent);
-				}
-			}
+			// No tick can reach the event once the schedule is stopped, so it is safe to dispose.
+			StopTimer(hEvent);
 			wait.Dispose();
 		}
 	}
